The test harness can only wait for the page's replies, which are matched by message id. The app also posts messages to the dashboard on its own, with a type but no id: progress, state changes and similar notices. A test that needs one of these has to poll the stand-in's posted list and parse it by hand. It also has no simple way to check that some notice was not sent. I want the harness to wait for a posted message of a given type, to list messages by type, and to confirm that none arrived. A timeout should say what was posted instead.

Today the harness has one way to look at what the app posts back to the page. Replies parses every message from PageHook.Posted from index from on and keeps the ones whose "id" matches. Ask builds on that: it records the current count of posted messages, posts the page's message with PageHook.PostFromPage, and pumps with PumpUntil until the first matching reply shows up. If none comes, it throws "No reply to dashboard message " + id + ".". The Ask comment itself says page messages can be {id, type, ...}, so "type" is already a field the harness knows about. Nothing lets a test match on it.

That leaves a gap for anything the app sends unprompted, such as a notice pushed after a background step finishes. Such a message probably carries a "type" and no "id", so Replies never returns it. A test would have to repeat the Skip/Select(Parse)/Where chain inline, with its own PumpUntil loop. Each test would also need its own timeout text. The harness is the natural home for this, since it already owns parsing, pumping and the dashboard hook.

I want three pieces that follow the shapes already here. Messages mirrors Replies but filters on "type". Expect mirrors Ask's wait loop: it pumps until Messages has a first entry and throws a TimeoutException if it never does. Quiet pumps for a fixed time and then returns whatever messages of that type arrived, so a test can assert that the list is empty. The negative case cannot be a PumpUntil with a condition, because it has to wait the full time to mean anything. So it uses Pump, which is PumpUntil(() => false, ms).

The "from" index matters as much for notices as for replies. A test usually performs an action and then wants only what the app posts afterwards. Ask captures that index with PageHook.Posted(dashboard).Count. I will give the index a name, Mark, and have Ask use it too, so a test writes the same call before it triggers something and passes the result to Expect or Quiet. Ask's behaviour does not change: the count it takes is the same expression. Its timeout text stays exactly as it is.

For failures, a bare "not posted" message is weak, because the usual mistake is a wrong type name or a notice that was posted before the mark. So Expect's timeout lists the types of everything posted since from. A message without a type shows as "(no type)". If nothing was posted, it says so. Replies already parses every posted message, so I can assume they are all JSON. Comparing with Convert.ToString keeps numeric or string values working the same way the id match does.

Take an example where two messages were posted since from = 0: {"id":"1","ok":true} and {"type":"progress","value":3}. Today Replies(core, "1") returns the first, and the second can only be reached by hand. With the new helpers, Messages(core, "progress") returns the second. Expect(core, "progress") returns it at once. Expect(core, "done", 0, 100) throws after about 100 ms with "No done message was posted to the dashboard (posted: (no type), progress)." Quiet(core, "done", 0, 100) returns an empty list after pumping for 100 ms.

Edge cases: the from index has a default of 0 in Messages and Expect, like Replies. Quiet takes it explicitly, because a negative check over the whole history is almost always a mistake. The default wait for Quiet is short, since each call blocks the whole run for that time. All of this runs on the UI thread inside Run, as Ask does. Pumping through Application.DoEvents is therefore valid there.

A test of the harness should pin down a few things. Expect returns a notice posted after the mark and ignores one posted before it. Messages does not return id-only replies. Quiet yields an empty list when the app stays silent. The timeout text should list the types seen. Ask's existing callers keep compiling and getting the same reply, since its signature and matching are untouched.

@@ -104,23 +104,55 @@
             return found ?? throw new TimeoutException("The dashboard page was not opened.");
         }
 
+        // Where the page's posted messages stand now: pass it as from to see only what is posted later.
+        public static int Mark(CoreWebView2 core) => PageHook.Posted(core).Count;
+
         // The dashboard page posts message ({id, method, payload} or {id, type, ...}: a JSON text or an
         // object to serialize) and waits for the first message posted back to the page with that id.
         public static Dictionary<string, object> Ask(CoreWebView2 dashboard, object message, int timeoutMs = 5000)
         {
             string json = message as string ?? Serializer.Serialize(message);
             string id = Convert.ToString(Parse(json)["id"]);
-            int from = PageHook.Posted(dashboard).Count;
+            int from = Mark(dashboard);
             PageHook.PostFromPage(dashboard, json);
             Dictionary<string, object> reply = null;
             PumpUntil(() => (reply = Replies(dashboard, id, from).FirstOrDefault()) != null, timeoutMs);
             return reply ?? throw new TimeoutException("No reply to dashboard message " + id + ".");
         }
 
+        // Waits for the first message posted to the page (from index from on) whose type is type, such as a
+        // notice the app sends on its own rather than in reply to a page message.
+        public static Dictionary<string, object> Expect(CoreWebView2 core, string type, int from = 0, int timeoutMs = 5000)
+        {
+            Dictionary<string, object> found = null;
+            PumpUntil(() => (found = Messages(core, type, from).FirstOrDefault()) != null, timeoutMs);
+            return found ?? throw new TimeoutException("No " + type + " message was posted to the dashboard" + Seen(core, from) + ".");
+        }
+
+        // Pumps messages for ms and returns the messages of type type posted to the page (from index from on)
+        // by then, for a test that checks the app sent none.
+        public static List<Dictionary<string, object>> Quiet(CoreWebView2 core, string type, int from, int ms = 500)
+        {
+            Pump(ms);
+            return Messages(core, type, from);
+        }
+
         // The messages posted to the page (from index from on) whose id is id.
         public static List<Dictionary<string, object>> Replies(CoreWebView2 core, string id, int from = 0)
             => PageHook.Posted(core).Skip(from).Select(Parse).Where(m => m.TryGetValue("id", out object v) && Convert.ToString(v) == id).ToList();
 
+        // The messages posted to the page (from index from on) whose type is type.
+        public static List<Dictionary<string, object>> Messages(CoreWebView2 core, string type, int from = 0)
+            => PageHook.Posted(core).Skip(from).Select(Parse).Where(m => m.TryGetValue("type", out object v) && Convert.ToString(v) == type).ToList();
+
         public static Dictionary<string, object> Parse(string json) => Serializer.Deserialize<Dictionary<string, object>>(json);
+
+        // For a timeout message: the types of the messages posted to the page since from, or that none was.
+        static string Seen(CoreWebView2 core, int from)
+        {
+            List<string> types = PageHook.Posted(core).Skip(from).Select(Parse)
+                .Select(m => m.TryGetValue("type", out object v) ? Convert.ToString(v) : "(no type)").ToList();
+            return types.Count == 0 ? " (none was posted)" : " (posted: " + string.Join(", ", types) + ")";
+        }
     }
 }
